A path shape element always draws the one geometry it was created with, although rendering already receives the data object for the current item. Showing a tick for one value and a cross for another therefore takes a separate element per shape.

Callers should be able to supply, at creation, a rule that picks the geometry from the rendered data, alongside a default geometry that is drawn when the rule yields nothing. The rule should be readable from the element, and a missing rule should be rejected. Elements created as today must render exactly as before.

The render method takes two inputs, the bounds and a data object, but only the bounds affect what is drawn, and neither affects which shape appears. The geometry argument handed to the artifact is simply the PathGeometry property, which reads from the node and was fixed when the element was created. The data parameter is accepted and then never consulted. For an element whose whole purpose is to draw a path, the choice of path is the most useful thing data could influence, and right now it cannot.

The cause lies in the state, not in the drawing. The node holds a node path and a geometry and nothing else, so by the time rendering starts there is nothing that could turn data into a different shape. The drawing step is fine as it stands: it fits whatever geometry it gets into the bounds, fills it with the background brush and outlines it with a pen. I only need to decide which geometry reaches it.

I want the rule to be a function from the data and the default geometry to a geometry. Passing the default in as the second argument means a rule that only cares about one special value can hand back the default for everything else without capturing it separately. It also gives me a natural rule for elements that have none: one that returns its second argument. With that in place the node always holds a usable rule, and rendering needs no branch for elements that never asked for this.

The obvious alternative is to let callers derive from the class and override the render method. That forces each of them to repeat the gizmo source, the brush and the pen just to change one argument, and a derived type would probably also have to take care of how instances are recreated. Another option is to replace the geometry parameter with a function outright, but that would break the existing two-argument creation method and leave the PathGeometry property without a clear meaning. Keeping the geometry as the default and putting the rule next to it avoids both problems.

The rule belongs in the node next to the geometry. The comment on the node property says that the public accessors read through it and that replacing the node changes what is rendered. If I kept the rule in a separate field on the element, that would stop being true, and the rule could be lost when an element is rebuilt from its nodes. Since there will be three accessors instead of two, that comment has to be reworded, and the class summary can no longer call the shape static without qualification.

For creation I add a three-argument overload and leave the two-argument one alone. I avoid a two-argument overload that takes a function in place of the geometry, because a call passing a bare null as the second argument compiles today and would become ambiguous. With a different parameter count, every existing call keeps resolving to the method it uses now. The node's own two-argument constructor and factory stay as well, with the constructor forwarding to the fuller one.

Take an element whose default geometry is a cross and a rule that returns a tick when the data is the boolean true and the default otherwise. Today there is nowhere to put such a rule, so data of true and data of false both draw the cross. Afterwards, true reaches the rule, the tick comes back and the tick goes to the artifact. With false the rule returns its second argument and the cross is drawn as before.

The second case is a rule that finds nothing, for example a lookup by status value that comes back null for an unknown status. Passing that null on would give the artifact no geometry, and the node's constructor already treats a missing geometry as something rendering cannot work with. I could read null as "draw nothing", but then the render method would no longer yield exactly one artifact, and the gizmo source tied to the node path would disappear with it. Falling back to the default keeps both, so a null result draws the cross.

Data itself may well be null in some renders, probably at design time. I pass it through unchanged instead of skipping the rule, because a rule may want to react to absent data, and a type test on null simply fails and leads to the default. This does mean that a rule which dereferences its argument carelessly will throw. The method is an iterator, so such an exception surfaces when the artifacts are enumerated, not when the method is called. I let it propagate, since swallowing it would hide a mistake in the caller's rule.

A null rule is a different matter from a null result. It is a programming error at creation, and the constructor already rejects a null geometry with an ArgumentNullException naming the parameter, so the rule gets the same treatment. The order of checks keeps the geometry first, so passing null for it still reports pathGeometry. The node path continues to be stored without a check. One thing still to be checked is measurement: if an enclosing layout derives a size from the default geometry, a selected shape with other proportions would be fitted into bounds meant for the default.

Tests should pin down that an element made with two arguments passes its own geometry to the artifact whatever the data is, and that a rule receives both the data object and the default geometry. They should cover a rule returning another geometry, one returning null, and a null rule throwing for pathGeometrySelector. I would also check that each enumeration of a render calls the rule once and yields one artifact, and that an element rebuilt with some unrelated node replaced still carries its rule.

@@ -10,7 +10,8 @@
 namespace Dratanor.Oak.Core.Elements;
 
 /// <summary>
-/// An <see cref="Element"/> that renders a static <see cref="PathGeometry"/> shape.
+/// An <see cref="Element"/> that renders a <see cref="PathGeometry"/> shape. The shape is static
+/// unless a selector is given that picks the geometry from the rendered data.
 /// </summary>
 public class PathShapeElement : Shape
 {
@@ -22,6 +23,22 @@
     /// <returns>The <see cref="Element"/> instance.</returns>
     public static PathShapeElement Create(NodePath nodePath, PathGeometry pathGeometry) =>
         new(CreateNode(nodePath, pathGeometry));
+
+    /// <summary>
+    /// Create a new <see cref="PathShapeElement"/> instance that picks its geometry from the data.
+    /// </summary>
+    /// <param name="nodePath">The structure node path.</param>
+    /// <param name="pathGeometry">The default path geometry.</param>
+    /// <param name="pathGeometrySelector">
+    /// Gets the rendered data and the default geometry, and returns the geometry to render. The
+    /// default geometry is rendered if it returns <c>null</c>.
+    /// </param>
+    /// <returns>The <see cref="Element"/> instance.</returns>
+    public static PathShapeElement Create(
+        NodePath nodePath,
+        PathGeometry pathGeometry,
+        Func<object, PathGeometry, PathGeometry> pathGeometrySelector) =>
+        new(CreateNode(nodePath, pathGeometry, pathGeometrySelector));
 
     /// <summary>
     /// Create a new <see cref="PathShapeElement"/> instance.
@@ -37,18 +54,30 @@
     public NodePath NodePath => PathShapeElementNode.NodePath;
 
     /// <summary>
-    /// Gets the path geometry to render.
+    /// Gets the default path geometry, rendered unless the selector picks another one.
     /// </summary>
     public PathGeometry PathGeometry => PathShapeElementNode.PathGeometry;
 
     /// <summary>
-    /// Holds the node path and geometry. Both public accessors read through it, so replacing the
-    /// node changes what is rendered.
+    /// Gets the function that picks the geometry to render from the data and the default geometry.
+    /// </summary>
+    public Func<object, PathGeometry, PathGeometry> PathGeometrySelector =>
+        PathShapeElementNode.PathGeometrySelector;
+
+    /// <summary>
+    /// Holds the node path, default geometry and geometry selector. All public accessors read
+    /// through it, so replacing the node changes what is rendered.
     /// </summary>
     internal Node PathShapeElementNode { get; }
 
     private static ElementNodeArgument CreateNode(NodePath nodePath, PathGeometry pathGeometry) =>
         DefaultStack.Add(Node.Create(nodePath, pathGeometry));
+
+    private static ElementNodeArgument CreateNode(
+        NodePath nodePath,
+        PathGeometry pathGeometry,
+        Func<object, PathGeometry, PathGeometry> pathGeometrySelector) =>
+        DefaultStack.Add(Node.Create(nodePath, pathGeometry, pathGeometrySelector));
 
     /// <inheritdoc/>
     protected internal override T CreateInstance<T>(ElementNodeArgument arg) =>
@@ -64,6 +93,9 @@
         // A new gizmo source is made on every render, tied to this element's node path.
         var gizmoSource = new RectangularBoundsGizmoSource(NodePath);
 
+        // The default geometry also covers data for which the selector has no geometry.
+        var selectedGeometry = PathGeometrySelector(data, PathGeometry) ?? PathGeometry;
+
         // Yields exactly one artifact. The geometry is fitted into the given bounds, filled with
         // the background brush and outlined by a pen built from the border color and border
         // setting.
@@ -74,7 +106,7 @@
 #pragma warning disable SA1116 // Split parameters should start on line after declaration
             Pen.Create(BorderColor, Border),
 #pragma warning restore SA1116 // Split parameters should start on line after declaration
-            PathGeometry,
+            selectedGeometry,
             gizmoSource);
     }
 
@@ -84,18 +116,36 @@
     internal sealed class Node : IElementNode
     {
         public Node(NodePath nodePath, PathGeometry pathGeometry)
+            : this(nodePath, pathGeometry, static (_, defaultGeometry) => defaultGeometry)
+        {
+        }
+
+        public Node(
+            NodePath nodePath,
+            PathGeometry pathGeometry,
+            Func<object, PathGeometry, PathGeometry> pathGeometrySelector)
         {
             NodePath = nodePath;
-            // A geometry is required because rendering has nothing to draw without it. The node
-            // path is stored as given and is not checked.
+            // A default geometry is required because rendering may have nothing to draw without
+            // it. The node path is stored as given and is not checked.
             PathGeometry = pathGeometry ?? throw new ArgumentNullException(nameof(pathGeometry));
+            PathGeometrySelector = pathGeometrySelector
+                ?? throw new ArgumentNullException(nameof(pathGeometrySelector));
         }
 
         public NodePath NodePath { get; }
 
         public PathGeometry PathGeometry { get; }
 
+        public Func<object, PathGeometry, PathGeometry> PathGeometrySelector { get; }
+
         internal static Node Create(NodePath nodePath, PathGeometry pathGeometry) =>
             new(nodePath, pathGeometry);
+
+        internal static Node Create(
+            NodePath nodePath,
+            PathGeometry pathGeometry,
+            Func<object, PathGeometry, PathGeometry> pathGeometrySelector) =>
+            new(nodePath, pathGeometry, pathGeometrySelector);
     }
 }
